Felled sources promise more of an item than the drop table gives. When an item is only one of several entries in a table that is rolled more than once, its share of the weight and the number of rolls are counted twice, so a rare by-product looks plentiful. When several entries name the item, their weights are ignored in the amount.

Yield times chance of a felled source should match the expected count from one fall, to normal rounding, so that gathering is planned on honest numbers. Sources whose table holds a single entry, one-of-each tables and location loot must keep today's answers.

A felled source carries two numbers, a yield and a chance in permille, and the code treats their product as what the source is worth. The comment just after the source is built says so: when two chains share a key, the one with the larger yield times chance is kept. The loot part works the same way, splitting an expected count into a whole yield and a chance. So the product has to be the expected count, and for felled chains it is not.

The cause is that the number of rolls enters twice. The chance is the drop chance times rolls times share, capped at 1, which is roughly the chance that at least one roll hits the item. The yield is then the per-roll amount times all the rolls, as if every roll had hit it. Multiplied together, rolls count squared until the cap sets in, and beyond the cap the share drops out altogether.

Take a table with drop chance 1, two rolls, and an item holding weight 1 of 4 with amount 1. The expected count is 2 × 0.25, half a unit. The present lines give share 0.25, a chance of 500 permille and a yield of 2, which is worth a whole unit. With four rolls and a share of one half, they give a yield of 4 at 1000 permille, where two units are expected.

There is a second inaccuracy in the same place. The per-roll amount is Avg over the smallest minimum and the largest maximum of the matching entries, which ignores how likely each entry is. If the table holds only two entries for the item, one giving 1 at weight 9 and one giving 10 at weight 1, a single roll is valued at Avg(1, 10), which is 6, at 1000 permille. The weighted figure is 1.9.

I therefore compute the expected units of one roll directly: each matching entry's floored weight times its own average amount, summed and divided by the total weight. Times the rolls, that is the expected count of one successful drop. Share and amount are then one quantity, and rolls appear exactly once. The first example becomes 0.5 units, a yield of 1 at 500 permille; the four-roll one becomes 2 at 1000; the two-entry one becomes 2 at 950.

The smaller remedy would be to leave the chance alone and drop the factor of rolls from the yield. That repairs the case below the cap, but above it four rolls at one half would come out as 1 at 1000 permille, which is too low. Putting the share into the yield alone fails the other way, because the yield is a whole number of at least 1 and a small share would vanish in the rounding. The loot branch already has the right shape, rounding the count up and letting the chance absorb the difference, so I move that arithmetic into one helper and use it for both.

The drop chance of the whole table needs care. I could fold it into the expected count before splitting, but a table that gives six units half of the time would then read as three units for certain. The product is equal, yet the answer loses the fact that half of the falls give nothing, and it would alter sources that are right today. So the helper takes the chance separately and scales only the permille: six units at chance 0.5 stay a yield of 6 at 500. The clamp to 0.001..1 stays as it is.

One-of-each tables keep their present treatment. They do not multiply by rolls or share now, so the double count never touches them, and the amount remains Avg over the combined range. Passing that whole number through the split returns it unchanged with the drop chance as permille. A table whose only entry is the item also keeps its answer, since its weight divided by the total is one and the units are simply rolls times amount.

Weights appear to be single precision, going by the literal they are floored with, and that matters once I round up. Five rolls at a weight of 0.2 out of 1 should be one unit, but noise in the eighth digit would push it past the small slack the loot code uses and turn it into 2 at about 500 permille. Rounding the units to six decimals before the split prevents that. I prefer it to widening the slack, which would also move the boundary for loot. If a tiny share rounds to zero, the existing floors still give a yield of 1 at 1 permille.

Location loot must not change. Its roll count uses the same formula, so it can share the helper, and its split passes a chance of 1 because container chances are already inside the sum. It does cap rolls times share at 1, which probably understates some containers. I leave that alone: those lines do not say whether a container can give the same entry twice, and lifting the cap without knowing could overstate it instead.

The noticeable effect is that felled yields and chances fall for mixed tables, and a different chain may win for a key. Suppose one dropper has four rolls at a quarter share with amount 1, and another has one roll of a single entry with amount 2. Today the first is worth 4 and wins over 2; afterwards it is worth 1 and the second wins, which is right. Plans that rely on such by-products will probably ask for more trips. The campaign also looks up items and biomes through this adapter, and the change does not involve those lookups.

Tests should pin the product as well as the two numbers: the quarter share over two rolls, the half share over four, and the two entries of unequal weight and amount. Beside them belong the cases that must hold still: a single-entry table with drop chance below 1, a one-of-each table, and a location whose expected count is 2.5, which stays 3 at 833. The case of five rolls at weight 0.2 is worth keeping too, since it guards the rounding, and one pair of competing chains should confirm which is kept.

@@ -302,7 +302,9 @@
 
 	/// <summary>
 	/// Gathers five kinds of source in a fixed order (pickables, felled chains, taps, creatures,
-	/// loot), caches the answer per item and returns the cached list on later calls.
+	/// loot), caches the answer per item and returns the cached list on later calls. For felled
+	/// chains and loot, yield and chance are split from one expected count, so their product
+	/// gives that count back.
 	/// </summary>
 	public IReadOnlyList<CkSource> Sources(string item)
 	{
@@ -329,25 +331,27 @@
 			// Each weight is floored at 0.0001, so zero-weight entries still count and the total
 			// is never zero.
 			double totalWeight = dropper.Drops.Entries.Sum(e => Math.Max(0.0001f, e.Weight));
-			double share = entries.Sum(e => Math.Max(0.0001f, e.Weight)) / totalWeight;
-			// The rounded-up average of the minimum and maximum drop count, at least 1: 1 and 2
-			// gives (1+2+1)/2 = 2, and 0 and 0 gives 1.
-			int rolls = Math.Max(1, (dropper.Drops.DropMin + dropper.Drops.DropMax + 1) / 2);
-			int per = Avg(entries.Min(e => e.Min), entries.Max(e => e.Max));
-			// The drop chance is clamped to 0.001..1 and, unless one of each entry drops,
-			// multiplied by rolls times share, capped at 1. Chance 1, rolls 2 and share 0.25 give
-			// 0.5, which is 500 permille. The result is kept within 1..1000.
-			int permille = (int)Math.Max(1, Math.Min(1000, Math.Round(Math.Min(1f, Math.Max(0.001f, dropper.Drops.DropChance))
-				* (dropper.Drops.OneOfEach ? 1.0 : Math.Min(1, rolls * share)) * 1000)));
+			// What one roll is expected to give: each entry's average amount by its share of the
+			// weight. Amount 1 at weight 9 and amount 10 at weight 1 give 1.9.
+			double perRoll = entries.Sum(e => Math.Max(0.0001f, e.Weight) * Avg(e.Min, e.Max)) / totalWeight;
+			// What one successful drop is expected to give. Two rolls of 0.25 give 0.5. The
+			// rounding removes the noise of the weights, so five rolls of 0.2 stay at 1. When one
+			// of each entry drops, neither rolls nor weights matter.
+			double units = dropper.Drops.OneOfEach
+				? Avg(entries.Min(e => e.Min), entries.Max(e => e.Max))
+				: Math.Round(Rolls(dropper.Drops.DropMin, dropper.Drops.DropMax) * perRoll, 6);
+			// The drop chance, clamped to 0.001..1, decides over the whole drop, so it scales only
+			// the chance and leaves the yield alone.
+			double dropChance = Math.Min(1f, Math.Max(0.001f, dropper.Drops.DropChance));
+			SplitExpected(units, dropChance, out int felledYield, out int permille);
 			foreach (List<KbDestructible> chain in PlacedChains(dropper))
 			{
 				KbDestructible felled = chain[0];
 				SkillOf(chain, out string skill, out int tier);
 				// The source is named after the top of the chain, the placed prefab the player
-				// actually fells. Its yield is per-roll amount times rolls, unless one of each
-				// entry drops.
+				// actually fells. Its yield and chance are those of the dropper at the bottom.
 				var source = new CkSource(CkSourceKind.Felled, felled.Id, item, skill, tier,
-					Math.Max(1, per * (dropper.Drops.OneOfEach ? 1 : rolls)), permille, skill == SkillPickaxe,
+					felledYield, permille, skill == SkillPickaxe,
 					BiomesOfPrefab(felled.Id));
 				// When two chains give the same key, the one with the larger yield times chance is
 				// kept.
@@ -387,7 +391,7 @@
 			// used instead, and each item gets an equal share.
 			double weight = part.Loot.Entries.Where(e => e.Item == item).Sum(e => Math.Max(0.0001f, e.Weight));
 			double totalWeight = Math.Max(0.0001, part.Loot.Entries.Sum(e => Math.Max(0.0001f, e.Weight)));
-			int rolls = Math.Max(1, (part.Loot.DropMin + part.Loot.DropMax + 1) / 2);
+			int rolls = Rolls(part.Loot.DropMin, part.Loot.DropMax);
 			// A container with no loot table is given a chance of 0.5. Chance 1, one roll and
 			// weight 1 of total 4 give 0.25.
 			double chance = (part.Loot.IsEmpty ? 0.5 : part.Loot.DropChance) * Math.Min(1, rolls * (weight == 0 ? 1.0 / Math.Max(1, part.Items.Count) : weight / totalWeight));
@@ -415,11 +419,10 @@
 		{
 			if (pair.Value <= 0) continue;
 			double visit = Math.Min(pair.Value, MaximumLootPerVisit);
-			// The tiny subtraction keeps a value that sits a rounding error above a whole number,
-			// such as 3.0000000000004, at yield 3.
-			int per = (int)Math.Max(1, Math.Ceiling(visit - 1e-9));
+			// The containers' own chances are already part of the expected count.
+			SplitExpected(visit, 1.0, out int per, out int permille);
 			sources.Add(new CkSource(CkSourceKind.Loot, pair.Key, item, "", 0, per,
-				(int)Math.Max(1, Math.Min(1000, Math.Round(visit / per * 1000))), false, BiomesOfLocation(pair.Key)));
+				permille, false, BiomesOfLocation(pair.Key)));
 		}
 		// Stored only after every kind is gathered, so the cache never holds a partial list.
 		sourceCache[item] = sources;
@@ -437,6 +440,25 @@
 	/// 1000.
 	/// </summary>
 	private static int Per1000(float chance) => (int)Math.Max(1, Math.Min(1000, Math.Round(Math.Min(1f, Math.Max(0f, chance)) * 1000f)));
+
+	/// <summary>
+	/// The rounded-up average of a table's minimum and maximum drop count, at least 1: 1 and 2
+	/// gives (1+2+1)/2 = 2, and 0 and 0 gives 1.
+	/// </summary>
+	private static int Rolls(int dropMin, int dropMax) => Math.Max(1, (dropMin + dropMax + 1) / 2);
+
+	/// <summary>
+	/// Splits an expected count into a whole yield of at least 1 and a chance within 1..1000
+	/// permille. The given chance scales only the permille: 0.5 at chance 1 gives 1 and 500, 2.5
+	/// at chance 1 gives 3 and 833, and 6 at chance 0.5 gives 6 and 500.
+	/// </summary>
+	private static void SplitExpected(double expected, double chance, out int count, out int permille)
+	{
+		// The tiny subtraction keeps a value that sits a rounding error above a whole number,
+		// such as 3.0000000000004, at yield 3.
+		count = (int)Math.Max(1, Math.Ceiling(expected - 1e-9));
+		permille = (int)Math.Max(1, Math.Min(1000, Math.Round(chance * (expected / count) * 1000)));
+	}
 
 	// Chains from the dropper up through its parents to whatever is placed in the world (at most three levels).
 	private List<List<KbDestructible>> PlacedChains(KbDestructible dropper)
